The popup that lists the SAT's pedimentos missing from the system offers only one choice: Create makes every missing pedimento the search finds. A user who wants some of them and not others has to go back and narrow the audit's filters. Let the user leave individual listed pedimentos out before pressing Create. Everything listed should start selected, so opening the popup and pressing Create still makes the whole list. Create should make only pedimentos that were on screen and selected, and the choice should survive when the list refreshes afterwards. The popup's address and parameters must not change.

Today btnCreate_Click loops over everything MissingPedimentos() returns and calls the create method on each item. Nothing in that loop refers to what the user saw or wanted. The grid is only a display, and the sole input to Create is a search that runs again at the moment of the click. That has two consequences: a user cannot skip a pedimento, and one that turns up between the listing and the click is created although nobody has looked at it.

The natural place for the choice is the grid itself, with one box per row. I add the column from code as a TemplateField whose template puts a CheckBox in each row. Narrowing the query string would be the alternative, but filters cannot express "these two but not that one". The audit page builds the popup's URL from its own finder, and since I need no new parameter, that link keeps working as it is.

Timing is the delicate part. A template is not kept in view state, so the column has to exist on every request before view state loads; otherwise a postback rebuilds the rows without their boxes and the ticks are lost. OnInit is the right moment. I override it and call base.OnInit first, rather than writing a Page_Init method, because a method of that name could hide one in the base page. The column is appended after the existing ones, so any code that addresses a column by position still gets the same one.

To connect a row to its pedimento I use DataKeyNames with NumeroPedimentoCompleto, the number the result lines already print. Row position alone would not be safe, because Create searches again and the second result may differ from the first. Data binding needs NumeroPedimentoCompleto to be a public property, which it probably is but which I still have to check. The selected numbers go into a HashSet<object>, because DataKey.Value is an object and value equality is all the comparison needs.

Take a list with pedimentos 4001, 4002 and 4003, where the user does not want 4002. Under the present loop all three are passed to the create call and lblResult gets three result lines. With the new filter and the box for 4002 cleared, selected holds 4001 and 4003, so only those two are created and lblResult shows two lines. If 4004 appears in the search just before the click, the present code creates it as well, whereas the new code skips it because its number was never among the listed rows.

After creating, the handler binds the grid again, and the template would tick every fresh row. Without further care 4002 would come back ticked, and a second click would create the very pedimento the user left out. So once the grid is bound I set each box from the same selected set. A pedimento whose creation failed and is still missing stays ticked, ready for another try, while 4002 and the newcomer 4004 show up unticked.

If every box is cleared, the loop does nothing and lblResult ends up empty unless the search itself reports an error. I leave it without a message, because a new text would need a resource entry outside this class. The ticks depend on the grid's view state being enabled, which is the default; the markup should be checked for a setting that turns it off. If the same number is listed twice, ticking either row selects both, which I accept because the number is the identity the user sees.

A test should pin down that pressing Create without touching the boxes creates every listed pedimento, and that clearing one box leaves exactly that one out. It should also cover a pedimento that appears only after the first listing: it must not be created, and it must be shown unticked afterwards. Finally, a second click after a partial creation must not pick up the row that was left out. The header comment says Create makes each listed pedimento, so it has to describe the selection instead.

@@ -2,11 +2,13 @@
 // The SAT pedimento audit (Pag_SATPedimentoAudit) opens it from its summary's "create the missing documents" link with
 // the filters of its search (Patente, Numero, Aduana, DataSource, FechaPagoInicial, FechaPagoFinal, ClaveDocumento,
 // ClaveTipoOperacion, ReferenceGLOSADataStage). It lists the SAT's pedimentos of that search that SupplyTrack lacks
-// (SATPedimentoBLL.GenerateSATAuditFinder and GetPedimentos_SAT_ML, as the audit does) and its Create makes each from the
-// SAT's data (SATPedimentoBLL.CreatePedimentoBrimelorD, for the signed-in company), showing the status each got.
+// (SATPedimentoBLL.GenerateSATAuditFinder and GetPedimentos_SAT_ML, as the audit does), each with a box that starts ticked,
+// and its Create makes the listed ones left ticked from the SAT's data (SATPedimentoBLL.CreatePedimentoBrimelorD, for the
+// signed-in company), showing the status each got.
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using Brimelor.Shared.Tools;
 using SupplyTrack.BLL;
@@ -20,6 +22,37 @@
         protected GridView grdPedimentos;
         protected Button btnCreate;
         protected Label lblResult;
+
+        private const string SelectBoxId = "chkSelect";
+
+        // The box of each row, ticked until the user leaves the pedimento out.
+        private class SelectBoxTemplate : ITemplate
+        {
+            public void InstantiateIn(Control container)
+            {
+                container.Controls.Add(new CheckBox { ID = SelectBoxId, Checked = true });
+            }
+        }
+
+        // The column of boxes is added on every request before the view state loads, so that a postback finds the boxes again.
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            grdPedimentos.DataKeyNames = new string[] { "NumeroPedimentoCompleto" };
+            grdPedimentos.Columns.Add(new TemplateField { ItemTemplate = new SelectBoxTemplate() });
+        }
+
+        private static CheckBox SelectBox(GridViewRow row)
+        {
+            return (CheckBox)row.FindControl(SelectBoxId);
+        }
+
+        // The numbers of the listed pedimentos whose box is ticked.
+        private HashSet<object> SelectedNumbers()
+        {
+            return new HashSet<object>(grdPedimentos.Rows.Cast<GridViewRow>().Where(r => SelectBox(r).Checked)
+                .Select(r => grdPedimentos.DataKeys[r.RowIndex].Value));
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -61,13 +94,19 @@
             LoginInfo li = getLoginInfo();
             SATPedimentoBLL bll = new SATPedimentoBLL(li);
             List<string> results = new List<string>();
-            foreach (SATPedimento pedimento in MissingPedimentos())
+            HashSet<object> selected = SelectedNumbers();
+            foreach (SATPedimento pedimento in MissingPedimentos().Where(p => selected.Contains(p.NumeroPedimentoCompleto)))
             {
                 SATPedimentoProperties created = bll.CreatePedimentoBrimelorD(pedimento, li.IdCompany, 0, false, 0);
                 results.Add(pedimento.NumeroPedimentoCompleto + ": " + (created != null ? created.PedimentoStatus + " " + created.ErrorMsg : string.Empty));
             }
             lblResult.Text = string.Join("<br/>", results.ToArray());
             BindPedimentos();
+            // Those still missing keep the user's choice; one that was not listed before starts unticked.
+            foreach (GridViewRow row in grdPedimentos.Rows)
+            {
+                SelectBox(row).Checked = selected.Contains(grdPedimentos.DataKeys[row.RowIndex].Value);
+            }
         }
     }
 }
